Cron works out the current Monday-based week separately in every getter that needs it, and some getters do so several times for one answer. DayOfTheWeek and IsRunning enumerate the same occurrences repeatedly and read the clock again each time, so parts of one answer can in principle come from different weeks. The same window and time format are also spelled out in several places. Please simplify this so the week is defined once and each answer rests on a single reading of it. Public members and their results must stay as they are, including for strings that do not parse.

Four getters in Cron carry the same recipe: take DateTime.Now, find the Monday with firstDayOfWeek, and ask GetOccurrencesBetweenDates for the seven days that follow. It appears in daysOfWeek, startTime, endTime and the single-weekday branch of IsRunning. Nothing ties the copies together, so anyone who changes what "this week" means has to find all four, and missing one would make the weekday and the opening window disagree.

The copies also hide how often the work is done. HasSingleWeekDay reads daysOfWeek twice, once to compare it with null and once for Count, and each read builds a new list. The null comparison can never fail, because the getter ends in ToList. DayOfTheWeek then goes through HasSingleWeekDay and, when there is a single day, reads daysOfWeek a third time to index it.

Take "0 8-17 * * 1", which gives ten occurrences on Monday. Today DayOfTheWeek walks those ten dates three times to answer Monday. IsRunning walks them twice for the weekday test, then a third time for LastOrDefault, and starts yet another enumeration for FirstOrDefault. With the week read once, DayOfTheWeek walks ten dates and IsRunning walks ten dates, and the answers are the same.

The repeated reads are also a small correctness weakness. Each one asks the clock again, so around local midnight from Sunday to Monday the count could come from one week and the indexed element from the next. For a schedule that also restricts the month or day of month, those two weeks need not hold the same weekdays, and indexing an empty list would throw. That is very unlikely, but a single reading removes it from DayOfTheWeek for no extra code. IsRunning still reads UtcNow separately from the local clock that locates the week, and I leave that as it is.

So I want one private method that yields the current week's occurrences, and every getter built on it. I have it return a sequence rather than a list. startTime only needs the first element, and if the schedule library produces dates lazily, which it probably does, FirstOrDefault can keep stopping early. A schedule firing every minute has around ten thousand dates in a week, so forcing a list on every reader would be a step backwards. IsRunning needs the dates more than once, so it makes its own list.

The other obvious route is to compute the week in the constructor and keep it in a field. I reject that because these getters are meant to follow the clock: an object that lives past Sunday would go on answering for the old week. Recomputing per call is right; recomputing several times within one call is not.

The weekday grouping becomes a small helper that takes dates, so daysOfWeek and IsRunning share it. I keep grouping rather than switching to Distinct, although Distinct reads shorter. GroupBy documents that groups come out in the order their keys first appear, while Distinct makes no such promise, and daysOfWeek is a public list whose order a consumer may rely on. The query expression with its two into clauses becomes a plain GroupBy and Select.

startTime and endTime then differ only in FirstOrDefault versus LastOrDefault, and the HH:mm formatting with Globals.AppCultureInfo moves to one place. For the Monday example they still give "08:00" and "17:00". For a string that does not parse, the sequence is empty, both fall back to DateTime.MinValue, and both still format as "00:00". The local variable called firstDayOfWeek, which forced the calls to be qualified with the class name, disappears along with the copies.

In IsRunning the single-day branch takes its list, checks that it covers exactly one weekday, and passes the first and last dates, converted to UTC, to compareTimeAndWeekDay. First and Last are safe there because one distinct weekday means at least one date. The local week and the UTC comparison remain as they are. That includes a window that crosses midnight once converted, which never matches today and will not match afterwards; changing it would be a behaviour change and belongs elsewhere.

The other branch becomes its own method, which leaves IsRunning as a choice between two questions: are we inside the day's window, or does the schedule fire in this minute? With "*/30 * * * *" and a current minute of 10:30, the next occurrence after 10:29 is 10:30 and the answer is true. At 10:31 the next occurrence after 10:30 is 11:00 and the answer is false. Both hold before and after. I keep the ToUniversalTime calls on both sides, because the current time is built without a kind and dropping the conversion could alter results around clock changes.

Two bits of second handling can go. The non-single branch subtracts the seconds of the next occurrence, and compareTimeAndWeekDay rebuilds three TimeSpan values from hour and minute. The parser is told not to accept seconds, so every occurrence falls on a whole minute, and the current time is already truncated. TimeOfDay therefore equals the rebuilt span in each case. At 17:00 against a window of 08:00 to 17:00 the comparison is still true, and at 17:01 still false. Since this now rests on the five-field rule, I state that beside the constructor so nobody enables seconds without noticing.

The unparsed case deserves a second look in IsRunning. The list is empty, so the weekday count is zero and we go to the minute check. GetNextOccurrence gives DateTime.MinValue, which cannot equal the current minute, so the answer stays false. DayOfTheWeek stays Sunday through new DayOfWeek(). In GetOccurrencesBetweenDates I only drop the pointless local variable and keep returning a List, so the object handed out is of the same type as before.

No public name, type or signature changes. WorkHours uses DayOfTheWeek as a dictionary key and constructs Cron from strings, and DateUtils loops over Cron objects; all of that compiles and gets the same values. HasSingleWeekDay keeps its meaning and merely loses the dead null test, so code that checks it before DayOfTheWeek is unaffected.

Tests should pin the visible results: for "0 8-17 * * 1", one weekday, Monday, "08:00" and "17:00"; for a schedule on several weekdays, the order of daysOfWeek and the Sunday default; for an unparsable string, an empty list, "00:00" twice and IsRunning false. IsRunning for real schedules depends on the clock, so a test has to build its cron string from the current time or use one that fires every minute, which should always be true. I would not add a clock parameter just for this, since that widens the class beyond the simplification.

@@ -28,50 +28,39 @@
         /// True when the week's occurrences fall on exactly one distinct weekday; for example, "0
         /// 8-17 * * 1" gives Monday only. This getter recomputes the week each time it is read.
         /// </summary>
-        public bool HasSingleWeekDay => daysOfWeek != null && daysOfWeek.Count == 1;
+        public bool HasSingleWeekDay => daysOfWeek.Count == 1;
 
         /// <summary>
         /// With no single weekday, this returns new DayOfWeek(), which is Sunday (value 0), so
         /// check HasSingleWeekDay first.
         /// </summary>
-        public DayOfWeek DayOfTheWeek => HasSingleWeekDay ? daysOfWeek[0] : new DayOfWeek();
-
-        public List<DayOfWeek> daysOfWeek
+        public DayOfWeek DayOfTheWeek
         {
             get
             {
-                DateTime firstDayOfWeek = Cron.firstDayOfWeek(DateTime.Now, DayOfWeek.Monday);
-                DateTime referenceDate = firstDayOfWeek;
-                DateTime endDate = firstDayOfWeek.AddDays(7.0);
-                // Maps each occurrence to its weekday and groups the results to drop duplicates,
-                // keeping first-seen order. An unparsed schedule yields an empty list.
-                return (from date in GetOccurrencesBetweenDates(referenceDate, endDate) select date.DayOfWeek into date group date by date into date select date.Key).ToList();
-            }
-        }
-
-        public string startTime
-        {
-            get
-            {
-                DateTime firstDayOfWeek = Cron.firstDayOfWeek(DateTime.Now, DayOfWeek.Monday);
-                // Earliest occurrence of the week, in 24-hour HH:mm. With no occurrences,
-                // FirstOrDefault gives DateTime.MinValue and the result is "00:00".
-                var s = GetOccurrencesBetweenDates(firstDayOfWeek, firstDayOfWeek.AddDays(7.0)).FirstOrDefault();
-                return s.ToString("HH:mm", Globals.AppCultureInfo);
-            }
-        }
-
-        public string endTime
-        {
-            get
-            {
-                DateTime firstDayOfWeek = Cron.firstDayOfWeek(DateTime.Now, DayOfWeek.Monday);
-                // Latest occurrence of the week, "17:00" for "0 8-17 * * 1". When the schedule
-                // covers several weekdays, this is the last day's last time.
-                var s = GetOccurrencesBetweenDates(firstDayOfWeek, firstDayOfWeek.AddDays(7.0)).LastOrDefault();
-                return s.ToString("HH:mm", Globals.AppCultureInfo);
-            }
-        }
+                // Reads the week once, so the count and the returned day come from the same list.
+                List<DayOfWeek> days = daysOfWeek;
+                return days.Count == 1 ? days[0] : new DayOfWeek();
+            }
+        }
+
+        /// <summary>
+        /// Weekdays on which the schedule fires this week, without duplicates and in first-seen
+        /// order. An unparsed schedule yields an empty list.
+        /// </summary>
+        public List<DayOfWeek> daysOfWeek => distinctWeekDays(getCurrentWeekOccurrences());
+
+        /// <summary>
+        /// Earliest occurrence of the week, in 24-hour HH:mm. With no occurrences, FirstOrDefault
+        /// gives DateTime.MinValue and the result is "00:00".
+        /// </summary>
+        public string startTime => formatTime(getCurrentWeekOccurrences().FirstOrDefault());
+
+        /// <summary>
+        /// Latest occurrence of the week, "17:00" for "0 8-17 * * 1". When the schedule covers
+        /// several weekdays, this is the last day's last time.
+        /// </summary>
+        public string endTime => formatTime(getCurrentWeekOccurrences().LastOrDefault());
 
         /// <summary>
         /// Current time is UTC truncated to the minute; for a single weekday, the weekday and the
@@ -84,29 +73,16 @@
                 DateTime utcNow = DateTime.UtcNow;
                 // Drops seconds and smaller units so that the checks below compare whole minutes.
                 DateTime currentTime = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, utcNow.Minute, 0);
-                if (HasSingleWeekDay)
+                // One list of the week serves the weekday check and both ends of the window.
+                List<DateTime> occurrences = getCurrentWeekOccurrences().ToList();
+                if (distinctWeekDays(occurrences).Count == 1)
                 {
                     // The week is located from local time, but the occurrences are converted to
-                    // UTC before they are compared.
-                    DateTime firstDayOfWeek = Cron.firstDayOfWeek(DateTime.Now, DayOfWeek.Monday);
-                    var dates = GetOccurrencesBetweenDates(firstDayOfWeek, firstDayOfWeek.AddDays(7.0));
-                    // For a single weekday, the last and first occurrences bound that day's
+                    // UTC before they are compared. The first and last ones bound that day's
                     // window, for example 08:00 to 17:00.
-                    var endDate = dates.LastOrDefault().ToUniversalTime();
-                    var startTime = dates.FirstOrDefault().ToUniversalTime();
-                    return compareTimeAndWeekDay(startTime, endDate, currentTime);
+                    return compareTimeAndWeekDay(occurrences.First().ToUniversalTime(), occurrences.Last().ToUniversalTime(), currentTime);
                 }
-                else
-                {
-                    // Asks for the next occurrence after one minute ago. That returns the current
-                    // minute only when the schedule fires in it; otherwise a later time comes back
-                    // and the check is false. An unparsed schedule returns DateTime.MinValue, so
-                    // the result is false.
-                    var dateCheck = currentTime.AddMinutes(-1);
-                    DateTime nextOccurrence = GetNextOccurrence(dateCheck);
-                    nextOccurrence = nextOccurrence.AddSeconds(-nextOccurrence.Second);
-                    return nextOccurrence.ToUniversalTime().CompareTo(currentTime.ToUniversalTime()) == 0;
-                }
+                return firesInMinute(currentTime);
             }
         }
 
@@ -117,15 +93,25 @@
         /// </summary>
         private bool compareTimeAndWeekDay(DateTime startTime, DateTime endTime, DateTime currentTime)
         {
-            var start = new TimeSpan(startTime.Hour, startTime.Minute, 0);
-            var end = new TimeSpan(endTime.Hour, endTime.Minute, 0);
-            var current = new TimeSpan(currentTime.Hour, currentTime.Minute, 0);
-            return startTime.DayOfWeek == currentTime.DayOfWeek && start <= current && end >= current;
+            TimeSpan current = currentTime.TimeOfDay;
+            return startTime.DayOfWeek == currentTime.DayOfWeek && startTime.TimeOfDay <= current && endTime.TimeOfDay >= current;
+        }
+
+        /// <summary>
+        /// Asks for the next occurrence after one minute earlier. That returns the given minute
+        /// only when the schedule fires in it; otherwise a later time comes back and the check is
+        /// false. An unparsed schedule returns DateTime.MinValue, so the result is false.
+        /// </summary>
+        private bool firesInMinute(DateTime minute)
+        {
+            DateTime nextOccurrence = GetNextOccurrence(minute.AddMinutes(-1));
+            return nextOccurrence.ToUniversalTime() == minute.ToUniversalTime();
         }
 
         /// <summary>
         /// IncludingSeconds = false means the string must have five fields. TryParse returns null
-        /// on bad input instead of throwing.
+        /// on bad input instead of throwing. Without a seconds field every occurrence falls on a
+        /// whole minute, and the IsRunning checks rely on that.
         /// </summary>
         public Cron(string cronString)
         {
@@ -151,10 +137,31 @@
             {
                 // Returns an empty list so that callers can enumerate the result without checking
                 // for null.
-                IEnumerable<DateTime> enumerable = new List<DateTime>();
-                return enumerable;
+                return new List<DateTime>();
             }
             return crontabSchedule.GetNextOccurrences(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Occurrences of the current local week, from Monday over seven days. The clock is read
+        /// on every call, so a caller that needs the dates more than once should keep them in a
+        /// list.
+        /// </summary>
+        private IEnumerable<DateTime> getCurrentWeekOccurrences()
+        {
+            DateTime monday = firstDayOfWeek(DateTime.Now, DayOfWeek.Monday);
+            return GetOccurrencesBetweenDates(monday, monday.AddDays(7.0));
+        }
+
+        private static List<DayOfWeek> distinctWeekDays(IEnumerable<DateTime> dates)
+        {
+            // GroupBy drops duplicates and keeps the weekdays in first-seen order.
+            return dates.GroupBy(date => date.DayOfWeek).Select(days => days.Key).ToList();
+        }
+
+        private static string formatTime(DateTime time)
+        {
+            return time.ToString("HH:mm", Globals.AppCultureInfo);
         }
 
         private static DateTime firstDayOfWeek(DateTime referenceDate, DayOfWeek startOfWeek)
